A column's pixel width goes stale when its percentage changes. Setting ColumnWidthPercent on a column that has already been laid out announces the new percentage, but ColumnWidth keeps the value worked out from the old one until something calls SetColumnWidth again. The view binds to ColumnWidth, so the column is drawn at the wrong size in the meantime.

ColumnWidth should match the current percentage as soon as that percentage changes, with its usual change notification. A column that has not had a finite layout width yet, or has been cleaned up, should keep its width until the next layout.

The pixel width of a column is a product of two inputs: the percentage held in ColumnWidthPercent and the width of the entire layout handed to SetColumnWidth. Today only one of them drives the result. SetColumnWidth multiplies the two when it is called, while the ColumnWidthPercent setter stores its value, raises Notify("ColumnWidthPercent") and stops there. Nothing links a new percentage to the width derived from it.

The cause is that the layout width is used once and then forgotten. It arrives as entireLayoutConstraint, goes into the local newWidth calculation, and is gone when the method returns. Even if the percentage setter wanted to refresh the width, it would have nothing to multiply by. So the column has to remember the last usable layout width, and both inputs have to lead to the same calculation.

Take a column at 25 percent and a layout 1200 wide. SetColumnWidth computes 25 / 100.0 * 1200, which is 300. If the percentage then becomes 40, the present setter announces 40 but ColumnWidth remains 300, although 40 percent of that layout is 480. With the remembered 1200, the setter can run the calculation itself and ColumnWidth becomes 480 right away, without waiting for another resize.

The ordering at start-up matters just as much. A column created with the parameterless constructor, as the dashboard's column collection does it, has a percentage of 0 until somebody assigns one. If a layout pass at 1200 comes first, the width works out as 0, and assigning 25 afterwards leaves it at 0 today. Under the new behaviour the same assignment gives 300. In the opposite order, percentage first and layout second, both versions arrive at 300, which is why the fault is easy to overlook.

I considered leaving this to the callers, so that whoever changes the percentage also calls SetColumnWidth. The layout control does loop over the columns, and probably passes each one its constraint there, but code that only updates a percentage has no natural reason to know the layout size. The documentation also tells the view to bind to ColumnWidth to keep the width updated, and that promise is only good if this class keeps the value right on its own.

Making ColumnWidth a computed property is another option, but I don't want it. The calculation is followed by a comparison with a tolerance, there so that tiny floating-point differences cause no extra layout notifications, and that comparison needs a stored previous width. I would rather keep the stored value and move the calculation, together with its tolerance check, into one private method that both SetColumnWidth and the percentage setter call. That way there is a single formula and a single rule for when a difference counts.

The remembered width needs a state for "none yet", and zero is not a good one, because a layout can really be zero wide. A nullable double says it plainly. While it is null the shared method returns without doing anything, so assigning a percentage before the first layout pass still only announces the percentage, exactly as it does now. The infinity check in SetColumnWidth stays ahead of the assignment, so an infinite constraint neither changes the column nor overwrites a good remembered width. A later percentage change then still applies to the last finite layout.

In the setter the order of events is deliberate. The new percentage is stored and announced first, and the width is refreshed after that, so a listener that reacts to the width change and reads the percentage sees the new one. Assigning the same percentage again still raises the percentage notification as before, and the recalculated width equals the stored one, so the tolerance check keeps it quiet. If the view answers a width change with another layout pass at the same constraint, the calculation yields the same number and it should settle there.

CleanUp deserves attention because the class now carries a piece of layout state. A column that has been cleaned up no longer belongs to the layout whose width it remembers, and a late percentage assignment should not announce a size for it. Clearing the remembered width there means such a column behaves as it does today, and if it is ever used again the next SetColumnWidth call supplies a fresh width. The frames are still cleared in the same way, and ColumnWidth itself is not reset.

Several comments have to follow. The one on ColumnWidth says to call SetColumnWidth to set it, which is now only half the story, and the tolerance comment speaks only of resizing. The comment beside the formula gives the percentage as 1-99, while the property's own description says 1-100; since that line moves into the shared method anyway, it should agree with the property. I add no range enforcement, because rejecting or clamping values would change what callers get for a different reason.

Tests should pin down the 25 to 40 case at 1200, expecting 480 and a ColumnWidth notification after the percentage one, and the layout-first case going from 0 to 300. They should also check that a percentage set before any layout leaves ColumnWidth at 0, that an infinite constraint between two percentage changes does not lose the earlier finite width, and that a change after CleanUp leaves ColumnWidth alone until SetColumnWidth is called again. SetColumnWidth keeps its signature, so existing calls need no adjustment.

@@ -32,6 +32,9 @@
         /// The percent of column width this column takes from 1-100.
         /// Note that if this is done incorrectly it can leave extra, non-column-width, space
         /// to the right.
+        ///
+        /// Once a layout width has been given through <see cref="SetColumnWidth(Size)"/>, changing
+        /// this value also brings <see cref="ColumnWidth"/> up to date.
         /// </summary>
         private int _ColumnWidthPercent;
         public int ColumnWidthPercent
@@ -41,13 +44,20 @@
             {
                 _ColumnWidthPercent = value;
                 Notify("ColumnWidthPercent");
+
+                // The pixel width is derived from the percentage, so it has to follow the change
+                // instead of staying stale until the next layout pass.
+                this.UpdateColumnWidth();
             }
         }
 
         /// <summary>
-        /// The width of the column in pixels. Call <see cref="SetColumnWidth(Size)"/> to set this.
-        /// The view should bind to this value to keep the column width updated. The width is calculated
-        /// based on the <see cref="ColumnWidthPercent"/>, taken from its Model.
+        /// The width of the column in pixels. The view should bind to this value to keep the column
+        /// width updated.
+        ///
+        /// The width is calculated from the <see cref="ColumnWidthPercent"/>, taken from its Model, and
+        /// the layout width last given to <see cref="SetColumnWidth(Size)"/>. It is recalculated when
+        /// either of them changes.
         /// </summary>
         private double _ColumnWidth;
         public double ColumnWidth
@@ -61,24 +71,50 @@
         }
 
         /// <summary>
+        /// The last finite width of the entire layout given to <see cref="SetColumnWidth(Size)"/>,
+        /// or null if there has not been one yet.
+        /// </summary>
+        private double? _LayoutWidth;
+
+        /// <summary>
         /// Sets the column width based on the <see cref="ColumnWidthPercent"/> defined in its Model.
+        /// The layout width is remembered for later changes to that percentage.
         ///
         /// Sets the interal property <see cref="ColumnWidth"/> so the view should bind to
         /// that property.
         /// </summary>
-        /// <param name="entireLayoutConstraint"></param>
+        /// <param name="entireLayoutConstraint">
+        /// The space available to the entire layout. An infinite width is ignored and leaves the
+        /// column as it is.
+        /// </param>
         public void SetColumnWidth(Size entireLayoutConstraint)
         {
             // If we haven't been given an initial width, we can't work with one
             if (double.IsInfinity(entireLayoutConstraint.Width))
                 return;
 
-            // ColumnWidthPercent is an integer 1-99, which needs to be converted to a value between 0-1
+            // Remembered so a later change to ColumnWidthPercent can be applied to the same layout
+            this._LayoutWidth = entireLayoutConstraint.Width;
 
-            double newWidth = this.ColumnWidthPercent / 100.0 * entireLayoutConstraint.Width;
+            this.UpdateColumnWidth();
+        }
 
-            // Compared with a tolerance so tiny floating-point differences from resizing do not
-            // cause extra layout notifications.
+        /// <summary>
+        /// Recalculates <see cref="ColumnWidth"/> from the current <see cref="ColumnWidthPercent"/>
+        /// and the remembered layout width. Does nothing while no layout width is known.
+        /// </summary>
+        private void UpdateColumnWidth()
+        {
+            // Before the first layout pass there is nothing to take a percentage of
+            if (!this._LayoutWidth.HasValue)
+                return;
+
+            // ColumnWidthPercent is an integer 1-100, which needs to be converted to a value between 0-1
+
+            double newWidth = this.ColumnWidthPercent / 100.0 * this._LayoutWidth.Value;
+
+            // Compared with a tolerance so tiny floating-point differences from resizing, or setting
+            // the same percentage again, do not cause extra layout notifications.
             if (!MonitorUtilities.XEqualsY(this.ColumnWidth, newWidth))
             {
                 // Never expect it to be the exact same value, since it is a ratio
@@ -99,6 +135,10 @@
         {
             // Clears the frames without calling CleanUp on each frame view model.
             this.WidgetFrames.Clear();
+
+            // The remembered width belongs to a layout this column is no longer part of, so a late
+            // percentage change must not resize it.
+            this._LayoutWidth = null;
         }
     }
 }
